A shared position can only be given back by passing the position itself, although the group belongs to a correlation id. Callers must keep the exact point around, and the release fails when two groups hold the same point. Let a caller release one use by correlation id and learn how many users remain, ignoring unknown ids. Releasing by position should keep working as it does.

The release code starts from a position. It looks for the group whose stored `Position` equals `normalizedKey`, lowers `Count` by one, and at zero searches the groups a second time by the same position to find the id to drop. The id is the key of `_groups`, yet a caller who knows it has no way to use it here. That caller must hold on to the point instead, and depends on a float comparison to find the group again. The lookup also goes through `SingleOrDefault`, which throws when two groups hold the same position.

I want an overload of `ReleasePosition` that takes the `Guid` and reports the remaining users through an `out int count`. The `out` parameter also keeps it clearly apart from the release by position. The decrement, the removal of the group and the hand-back to `RawProvider` then belong in the overload, because the id is what they really need. The release by position only has to find its entry and pass the key on. That makes the second search unnecessary and leaves one place that decides when a group ends. The inner call takes the lock on `_groups` again on the same thread, which is safe because a C# `lock` is re-entrant.

One detail matters in the lookup. If I selected just the key, an unknown position would yield `Guid.Empty`, which could also be an id somebody uses. So I keep the whole entry and test whether its `Value` is null; an unknown position is then still ignored. An unknown id is ignored in the same spirit and gives a count of 0. The final hand-back keeps its delay of 0 on both routes, so I give the new overload no delay parameter that would have no effect.

Take an origin of (100, 0, 0) and a group with raw position (2, 0, 0) and a count of 2. Today both users have to release with (102, 0, 0). With the overload, the first can still do that, leaving 1, and the second can pass the id, which gets 0 back, drops the group and returns (2, 0, 0) to the wrapped provider. If two ids both hold raw (2, 0, 0), releasing by position throws now and still will, since the point does not say which group is meant. Releasing by id touches only the group named.

A test should pin down that mixed sequence, with exactly one raw release at the end. It should also check that an unknown id gives 0 and causes no raw release, that an unknown position does nothing even when a group exists under `Guid.Empty`, and that two groups on one point can be released separately by id. Callers that hold this provider through an interface will probably need the method there as well; that still has to be checked. The header comment needs to cover both ways of releasing.

@@ -2,8 +2,8 @@
  * Wraps another provider so that callers sharing a correlation id share one raw position. Each
  * group keeps a count of its users and frees its raw position only when the count drops to zero.
  * Positions handed out through a correlation id have the origin added, but the stored positions
- * are raw. ReleasePosition removes the origin again to find the group. Both grouped paths run
- * under the same lock.
+ * are raw. Releasing by position removes the origin again to find the group; releasing by
+ * correlation id needs no position. All grouped paths run under the same lock.
  */
 using System;
 using System.Collections.Concurrent;
@@ -80,32 +80,46 @@
                 var normalizedKey = wopKey;
                 // Matches the stored raw position (Vector3 ==, within float rounding of the origin
                 // offset). SingleOrDefault throws if two groups hold the same position; an unknown
-                // key returns null and is ignored.
-                var usage = _groups
+                // key returns an entry without a value and is ignored.
+                var entry = _groups
                     .Where(g => g.Value.Position == normalizedKey)
-                    .Select(g => g.Value)
                     .SingleOrDefault();
 
-                if (usage == null)
+                if (entry.Value == null)
                 {
+                    return;
+                }
+
+                // The lock is re-entrant, so the release by id can run inside it.
+                ReleasePosition(entry.Key, out _);
+            }
+        }
+
+        /// <summary>
+        /// Undoes one grouped request for the given id. The count is the number of users left. An
+        /// id without a group is ignored and gives a count of 0.
+        /// </summary>
+        public void ReleasePosition(Guid correlationId, out int count)
+        {
+            lock (_groups)
+            {
+                if (!_groups.TryGetValue(correlationId, out var usage))
+                {
+                    count = 0;
                     return;
                 }
 
                 // Each release undoes one grouped request. For example, two requests followed by
                 // two releases bring the count to 0.
                 usage.Count -= 1;
+                count = usage.Count;
                 if (usage.Count != 0)
                 {
                     return;
                 }
 
-                // Finds the id that owns this position and drops its group, so the next request
-                // with that id takes a fresh raw position.
-                _groups.TryRemove(
-                   _groups
-                   .Where(g => g.Value.Position == normalizedKey)
-                   .Select(g => g.Key)
-                   .SingleOrDefault(), out var removed);
+                // Drops the group, so the next request with this id takes a fresh raw position.
+                _groups.TryRemove(correlationId, out _);
                 // The wrapped provider gets the raw position back with no delay.
                 RawProvider.ReleasePosition(usage.Position, 0);
             }
